Vault options and system options can only be read or written one at a time, so a client that needs a dozen settings has to make a dozen SOAP calls. Please let clients read or write a list of options in one request, for both kinds, as GetVaultOptions, SetVaultOptions, GetSystemOptions and SetSystemOptions. Values should line up with names by position. A write whose name and value lists do not match in length should be refused before anything is stored. A write that fails partway may keep the options already written. The existing single-option operations must behave exactly as they do now.

The four option operations each handle exactly one option. GetVaultOption takes one optionName and returns what GetClientOption gives on the vault service, and SetVaultOption hands one name and one value to SetClientOption. GetSystemOption and SetSystemOption do the same against the master service. There is no way to ask for more than one option, so the number of requests a client sends equals the number of options it cares about.

That is a poor fit for settings, which a client tends to want together, probably at start-up or when a settings dialog opens. Each request also carries the SecurityHeader declared on these operations, so the header is sent and processed again for every option. The cost is in the round trips, not in the reads themselves, and only the service contract can remove it.

I want four new operations beside the existing ones: GetVaultOptions, SetVaultOptions, GetSystemOptions and SetSystemOptions. Widening the present operations to accept arrays is not an option, because their names, parameters and Action strings are what clients already call. New operations with their own Action strings under the same UriUID only extend the contract, and a client that knows nothing of them keeps sending the same messages and getting the same replies.

For the shape of the data I considered a small name and value class, which would make each pair explicit. It would mean a new serialised type on the wire, with its own XML names to keep stable, for something two string arrays already express. So the reads take a String[] of names and return a String[] of values in the same order, and the writes take names and values as two parallel arrays. The price is that the arrays can disagree in length, and the writes have to deal with that.

The new operations should go through the single-option methods of this class, not call the core services a second time. GetVaultOptions runs GetVaultOption for each name with Array.ConvertAll, and GetSystemOptions does the same with GetSystemOption. The list form then cannot drift from the single form: whatever a single read returns for a name, including for one that has never been set, is what appears at that position. Likewise, an exception that a single read throws ends the whole list read and no partial array comes back.

Take a client that wants the vault options "A" and "B", stored as "1" and "2". Today it sends GetVaultOption with "A" and gets "1", then sends a second request with "B" and gets "2". With the new operation it sends one request holding "A" and "B" and receives "1" and "2" in that order. If it asks for "B" and "A" it receives "2" and "1". An empty list of names gives an empty array and never reaches the core service, and a repeated name is simply read twice.

The writes need one rule the reads do not. If three names arrive with two values, pairing by position would store the first two options and then run off the end of the value array, leaving the vault half changed because of a malformed request. So both writes first call a small private check, CheckOptionLists, which throws an ArgumentException when the lengths differ. With "A", "B", "C" against "1", "2" nothing is written at all. Two empty lists pass the check and write nothing.

The same check refuses a list that is absent altogether, since a client may leave an array element out of the message and it then probably arrives as null. For the reads I add no check of my own, because Array.ConvertAll already rejects a null array with an ArgumentNullException. A null value inside a list of the right length is a different matter: it goes on to the single write unchanged, as it would if the client sent it there directly.

Atomicity is the point a caller could misjudge. SetVaultOptions and SetSystemOptions write the options one after another through the single write, and nothing in this layer ties those writes into one transaction. If the second of three writes throws, the first has already been handed to the core service, the third is never attempted, and the exception ends the call. I could try to restore the earlier values, but a rollback made of further writes can fail as well and could overwrite a change made by someone else in between. I prefer to say in the comments on both operations that earlier options stay written. A client can read the list again to see where it stands, and sending the same list again is harmless when the values are unchanged.

The order of writes follows the order of the names, so if a name occurs twice the later value is the one left in place. That matches what two separate calls in that order do today, and I see no reason to reject it.

All four operations carry the same SoapHeader attribute as the single ones, so the security header is declared in the same way. Any permission check on options probably sits in the core services, and since every option still passes through the same core call, it applies to each item as before. How an ArgumentException is presented to a SOAP client depends on the fault handling of the host, and that still has to be checked. The replication service holds its own instance of the core vault service, so it is untouched by new operations here. The description at the top of the file should also mention that options can be handled as lists, and that a list is not a transaction.

Tests should pin that a list read returns the same values as single reads, in request order, for both vault and system options, and that an empty list gives an empty array. For the writes they should show that each value lands on the name at its position, that lists of unequal length throw and leave every option as it was, and that a failure in the middle keeps the earlier options and skips the later ones. One more check should confirm that vault lists reach only the vault service and system lists only the master service, since the two pairs are easy to cross.

@@ -5,7 +5,9 @@
  * call, and revoke them in a finally block. The vault list and the lookups by id or name pass the
  * file store server as the site and filter for active vaults that are online and not locked, then
  * wrap the core results in web objects. Size and timeout limits come from the connection
- * configuration rather than from either core service.
+ * configuration rather than from either core service. Vault and system options can be read and
+ * written one at a time or as lists matched by position; a list is handled one option after
+ * another, not as a single transaction.
  */
 using System;
 using Connectivity.Core.Util;
@@ -132,6 +134,20 @@
             return m_knowledgeVaultService.GetClientOption(optionName);
         }
 
+        /// <summary>
+        /// Reads several vault options in one call. The reply holds one value per name, in the
+        /// order of the names.
+        /// </summary>
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+        [System.ServiceModel.OperationContractAttribute(
+        Name = "GetVaultOptions",
+        Action = UriUID + "GetVaultOptions")]
+        public String[] GetVaultOptions(String[] optionNames)
+        {
+            // Each name goes through the single read, so both operations give the same value.
+            return Array.ConvertAll<string, string>(optionNames, optionName => GetVaultOption(optionName));
+        }
+
         [System.ServiceModel.OperationContractAttribute(
         Name = "SetVaultOption",
         Action = UriUID + "SetVaultOption")]
@@ -139,6 +155,23 @@
         public void SetVaultOption(String optionName, String optionValue)
         {
             m_knowledgeVaultService.SetClientOption(optionName, optionValue);
+        }
+
+        /// <summary>
+        /// Writes several vault options in one call, pairing names and values by position. The
+        /// options are written in order, and those written before a failure stay written.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(
+        Name = "SetVaultOptions",
+        Action = UriUID + "SetVaultOptions")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+        public void SetVaultOptions(String[] optionNames, String[] optionValues)
+        {
+            CheckOptionLists(optionNames, optionValues);
+            for (int i = 0; i < optionNames.Length; i++)
+            {
+                SetVaultOption(optionNames[i], optionValues[i]);
+            }
         }
 
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
@@ -150,6 +183,19 @@
             return m_knowledgeMasterService.GetClientOption(optionName);
         }
 
+        /// <summary>
+        /// Reads several system options in one call. The reply holds one value per name, in the
+        /// order of the names.
+        /// </summary>
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+        [System.ServiceModel.OperationContractAttribute(
+        Name = "GetSystemOptions",
+        Action = UriUID + "GetSystemOptions")]
+        public String[] GetSystemOptions(String[] optionNames)
+        {
+            return Array.ConvertAll<string, string>(optionNames, optionName => GetSystemOption(optionName));
+        }
+
         [System.ServiceModel.OperationContractAttribute(
         Name = "SetSystemOption",
         Action = UriUID + "SetSystemOption")]
@@ -157,6 +203,23 @@
         public void SetSystemOption(String optionName, String optionValue)
         {
             m_knowledgeMasterService.SetClientOption(optionName, optionValue);
+        }
+
+        /// <summary>
+        /// Writes several system options in one call, pairing names and values by position. The
+        /// options are written in order, and those written before a failure stay written.
+        /// </summary>
+        [System.ServiceModel.OperationContractAttribute(
+        Name = "SetSystemOptions",
+        Action = UriUID + "SetSystemOptions")]
+        [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
+        public void SetSystemOptions(String[] optionNames, String[] optionValues)
+        {
+            CheckOptionLists(optionNames, optionValues);
+            for (int i = 0; i < optionNames.Length; i++)
+            {
+                SetSystemOption(optionNames[i], optionValues[i]);
+            }
         }
 
         [SoapHeader("SecurityHeader", typeof(SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
@@ -279,5 +342,17 @@
             return m_knowledgeMasterService.GetSearchPagesize();
         }
 
+        /// <summary>
+        /// Names and values are matched by position, so missing lists and lists of different
+        /// length are refused before any option is written.
+        /// </summary>
+        private static void CheckOptionLists(String[] optionNames, String[] optionValues)
+        {
+            if (optionNames == null || optionValues == null || optionNames.Length != optionValues.Length)
+            {
+                throw new ArgumentException("Option names and option values must be lists of the same length.");
+            }
+        }
+
     }
 }
